While the help menu rests on its top page with no topic open, the whole page list is torn down and rebuilt on every frame. That is constant wasted work, and it keeps replacing the page the topic buttons sit on. The list should be rebuilt only when a topic is actually being closed. Scrolling back to the top page and pressing back must still close the topic.

Update reads the current page, sets the dot index, and then asks only two things before it rebuilds: that Pages is not sampling and that prm_current is 0. Nothing checks whether a topic is open. The branch exists to notice that the player has scrolled from a topic back to the top page, but its condition describes the resting state of the top page just as well. So the moment the menu settles there, mCurrentHelp = null and MakePages() run on each Update, indefinitely.

Take prm_current at 0, IsSampling() false and mCurrentHelp already null. The present condition is true, so the list is rebuilt, and the next frame starts from the same state and does it again; at 60 frames per second that is 60 rebuilds a second for an unchanged screen. MakePages is not light: its own comment says TopPage is detached, the old pages are cleared, and TopPage is attached again. With the new check, the same state leaves Update right after the dot index is set. Now take prm_current at 0 with a topic still open, as after a scroll back. Today the topic is cleared, the list is rebuilt, and the loop above begins. With the new lines the topic is closed once, and the following frame finds mCurrentHelp null and does nothing.

The state that tells the two cases apart is already there: mCurrentHelp is non-null exactly when there is something to close. I prefer that to remembering the previous page number, which would be a second piece of state to keep in step, and to an early return inside MakePages, which is public and should go on rebuilding whenever it is asked. The dot index stays ahead of the new check, so it is still refreshed every frame, giving -1 on the top page.

OnBack closes a topic with the same steps plus Pages.SetCurrentPage(0). Since both paths mean the same thing, I put them in one private method, CloseHelp, and both call it. The small difference is that closing by scrolling now also sets page 0 explicitly after the rebuild. The list is already at page 0 then, so I expect nothing visible, but it is worth checking that the call does not start a scroll of its own. Even if it did, the null topic would keep Update from rebuilding again. Back with no topic open still goes to Terminate.

One thing to confirm is that opening the menu builds its first list by itself and does not lean on the rebuild in Update; it probably does, since that is where the topic buttons would be prepared. The menu is opened by name from the title and option menus, and that is untouched. A test should pin down that idle frames on the top page cause no rebuild, that scrolling back from a topic causes exactly one, that nothing closes while sampling is still in progress, and that another topic can be opened afterwards.

@@ -47,9 +47,7 @@
     {
         if(mCurrentHelp != null)
         {
-            mCurrentHelp = null;
-            MakePages();
-            Pages.SetCurrentPage(0);
+            CloseHelp();
         }
         else
         {
@@ -89,13 +87,26 @@
         int prm_current = Pages.GetCurrentPage();
         // The dots count only topic pages, so page 1 maps to dot 0 and the top page to -1.
         Dots.SetIndex(prm_current - 1);
+        // With no topic open the list already holds only the top page, so there is nothing to
+        // close and it must not be rebuilt every frame.
+        if(mCurrentHelp == null) return;
+        // Scrolling back to the top page closes the topic once the scroll has settled.
         if(!Pages.IsSampling() && prm_current == 0)
         {
-            mCurrentHelp = null;
-            MakePages();
+            CloseHelp();
         }
     }
     
+    // Clears the open topic and goes back to the top-only list. Shared by the back button and by
+    // scrolling to page 0.
+    private void CloseHelp()
+    {
+        mCurrentHelp = null;
+        MakePages();
+        Pages.SetCurrentPage(0);
+    }
+    
+    // Rebuilds the whole list from mCurrentHelp, so call it only when the topic changes.
     public void MakePages()
     {
         // TopPage is detached before the old pages are cleared, then reattached at the origin of
